The region test in the database integration tests always writes the same rows: province 330000, its city, two areas, warehouse "W330000" and a transfer named from that number. Running the suite a second time against the same database therefore meets the first run's rows, which probably means key violations or duplicated rows that break the single-row checks. The region test should pick ids that no stored region uses yet, so it can be rerun. Its checks should also be tightened where duplicates used to make them unsafe, and the way the ids are chosen should get its own test.

The other tests in this class already avoid collisions. Each campaign code and product code carries a fragment of a new Guid. The region test is the exception. It sets `int province = 330000;` and derives everything else from that: city 330100, the shown area 330102, the hidden area 330103, warehouse "W330000" and the transfer name "快递330000". The header comment even states this, saying the region test uses fixed ids derived from one province number. A first run on a clean database passes. A second run on the same database tries to insert Province 330000 again.

What happens next depends on the schema. If ProvinceID, CityID and AreaID are keys, which is probably the case, Exec throws on the first insert, and the test fails before it checks anything. If they are not keys, the rows are duplicated and the asserts turn unreliable. The `[transfer]` insert adds a second transfer named "快递330000". The insert-selects into areatransfer and areaexpress then match both transfers and write two rows each. `Assert.Single(Area.Select_Area(...).Rows)` also fails, because the shown area now exists twice. Either way the test depends on the database never having seen it before, and the rest of the class does not.

A Guid fragment will not fix this case, because the ids here are ints and their offsets carry meaning. The city is the province plus 100 and the areas are the city plus 2 and plus 3. What the test needs is a province number whose whole derived block is empty. The cleanest source for that is the data itself: take the highest id stored across Province, City and Area and round up past it. `Scalar` already runs a parameterized query on the main database and returns the first cell, so I can build a small private helper on top of it. The helper takes `max(id)` over a union of the three per-table maxima. Checking the provinces alone is not enough, because a city or area id such as 330103 sits above its own province 330000, and the next free block must also clear those.

The rounding is `(highest / 10000 + 1) * 10000`, which always gives a whole multiple of 10000 strictly above the highest id. That leaves room for the +100, +102 and +103 offsets inside a block nobody uses. I prefer a block boundary to `highest + 1`. With `highest + 1` the province could land on something like 330104, and then its city 330204 might collide with a real id from another province's numbering. With whole blocks, every derived id lies above everything stored.

One edge case is an empty database, and a database without regions is exactly the stand-in `run.sh` may start. There `max` over the union yields SQL NULL. `Scalar` only returns null when there is no row at all, and an aggregate always returns a row, so this comes back as `DBNull.Value`. The helper treats both null and `DBNull.Value` as 0. I use `Convert.ToInt32` rather than a cast, so the helper does not depend on the exact integer type the union reports. `System` is already imported, so nothing new is needed.

Two examples show the difference. On an empty database the present lines use 330000. The new helper sees DBNull, takes highest as 0, and returns 10000, giving city 10100, areas 10102 and 10103, and warehouse "W10000". On a database holding an earlier run's rows up to area 330103, the present lines use 330000 again and hit its rows. The new helper computes 330103 / 10000 = 33, adds 1, and returns 340000. Every later run moves one block higher.

Everything else in the test already derives from `province`, so only its initialisation and the comment above it change. The comment now states the offsets symbolically instead of as fixed numbers, because the literal values 330100 and "W330000" are no longer true. The header comment is also false after this, so it should say the region test picks a province above every stored region id and can run again.

Now that the rows are guaranteed to be this run's own, I can sharpen two checks. Selecting by the province id should list exactly one city, so `Assert.Single` sits next to the existing check on "杭州". `GetAreaExpressInfo` for the shown area should give exactly one row, because the transfer name is new and the insert-select matches a single transfer. Today the test just takes `Rows[0]`, which would quietly accept a duplicated join. I keep the table in a local, assert it has a single row, and then read the same fields as before. None of the existing asserts is loosened.

The helper deserves its own fact. It should check that the returned number is positive and a multiple of 10000. It should also check that no Province, City or Area row has an id at or above it, using `count(*)` through `Scalar`, which returns an int that can be cast directly. That pins down the promise the region test now relies on. If someone later simplifies the query to provinces only, the city and area counts catch it whenever stored areas run above the province block.

On concurrency: xUnit runs the facts of one class one after another, so this fact and the region test cannot race each other. Other test classes run in parallel, but they probably do not insert provinces, cities or areas. I still keep the helper's answer inside the test that uses it, rather than computing it once for the class.

One more edge: ids grow by 10000 on each rerun, so after many runs against one database the province numbers reach seven digits, and "W" plus the number gets one character longer. I expect the warehouse id column to take that, but it is worth keeping in mind. For ordinary suites that are reset between runs, the ids stay in the same block on every run.

Callers are unaffected. `Exec` and `Scalar` keep their signatures and behaviour, and the classes that seed through `DatabaseTests.Exec("DBCONNSTR", sql, values)` compile and behave as before. The new helper is private.

@@ -3,8 +3,8 @@
  * the rules classes read back: click-campaign sign-ups, product colour swatches, and region,
  * warehouse and delivery lookups. Exec and Scalar both build a SqlCommand whose parameters are
  * named by position, and GiftTests reuses Exec for its own seeding. Most tests make their rows
- * unique with a fragment of a new Guid; the region test uses fixed ids derived from one province
- * number.
+ * unique with a fragment of a new Guid; the region test derives its ids from a province number
+ * above every region id already stored, so it can run again on the same database.
  */
 using System;
 using System.Data;
@@ -55,6 +55,19 @@
             Exec("DBCONNSTR_SecondActivity", "insert into w_DissertationActivity (WDA_Code, WDA_Name, WDA_StartTime, WDA_EndTime, WDA_Count) values (@p0, @p1, @p2, @p3, @p4)",
                 code, "click", start, end, places);
             return code;
+        }
+
+        /// <summary>A province number, a multiple of 10000, above every ProvinceID, CityID and AreaID already stored, so the ids derived from it are new.</summary>
+        private static int FreshProvince()
+        {
+            // The highest id over all three tables; a city or area id can sit above every
+            // province id, so the provinces alone are not enough.
+            object top = Scalar("select max(id) from (select max(ProvinceID) as id from Province union all select max(CityID) from City union all select max(AreaID) from Area) as ids");
+            // Empty tables give a NULL maximum, which Scalar hands back as DBNull.Value.
+            int highest = top == null || top == DBNull.Value ? 0 : Convert.ToInt32(top);
+            // Rounding up to the next multiple of 10000 leaves room for the +100, +102 and +103
+            // offsets the region test adds.
+            return (highest / 10000 + 1) * 10000;
         }
 
         [Fact]
@@ -143,11 +156,25 @@
         }
 
         [Fact]
+        public void FreshProvinceLeavesRoomAboveEveryStoredRegionId()
+        {
+            int province = FreshProvince();
+            // A whole multiple of 10000, so the city and area offsets stay inside its own block.
+            Assert.True(province > 0);
+            Assert.Equal(0, province % 10000);
+            // Nothing stored yet reaches the province number or the ids derived from it.
+            Assert.Equal(0, (int)Scalar("select count(*) from Province where ProvinceID >= @p0", province));
+            Assert.Equal(0, (int)Scalar("select count(*) from City where CityID >= @p0", province));
+            Assert.Equal(0, (int)Scalar("select count(*) from Area where AreaID >= @p0", province));
+        }
+
+        [Fact]
         public void RegionsTheirAreaIdDeliveryAndWarehouse()
         {
-            // Every id below is derived from this number: city 330100, shown area 330102, hidden
-            // area 330103 and warehouse "W330000".
-            int province = 330000;
+            // A fresh number on every run, so the inserts below never meet rows left by an earlier
+            // run. Every id is derived from it: city province + 100, shown area province + 102,
+            // hidden area province + 103 and warehouse "W" + province.
+            int province = FreshProvince();
             Exec("DBCONNSTR", "insert into Province (ProvinceID, Province) values (@p0, @p1)", province, "浙江" + province);
             Exec("DBCONNSTR", "insert into City (CityID, CityName, father) values (@p0, @p1, @p2)", province + 100, "杭州", province);
             Exec("DBCONNSTR", "insert into Area (AreaID, Area, AreaName, father) values (@p0, @p1, @p1, @p2)", province + 102, "上城区", province + 100);
@@ -164,6 +191,8 @@
             // Selecting by a province id lists its cities, with the city name in the ProvinceName
             // column.
             Assert.Equal("杭州", Area.Select(province.ToString()).Rows[0]["ProvinceName"]);
+            // The province is new on every run, so it has exactly the one city inserted above.
+            Assert.Single(Area.Select(province.ToString()).Rows);
             // Selecting by the city id lists both of its areas, including the one with IsShow 0.
             Assert.Equal(2, Area.Select((province + 100).ToString()).Rows.Count);
             // Select_Area takes the city name first and the province name second, and returns only
@@ -176,7 +205,11 @@
 
             // Joins the area's express row with its warehouse and transfer price: warehouse 杭州仓,
             // price 10 and IsPos true.
-            DataRow express = new Area().GetAreaExpressInfo((province + 102).ToString()).Rows[0];
+            DataTable expressRows = new Area().GetAreaExpressInfo((province + 102).ToString());
+            // Exactly one row: the transfer name is new on every run, so the insert-selects above
+            // matched a single transfer.
+            Assert.Single(expressRows.Rows);
+            DataRow express = expressRows.Rows[0];
             Assert.Equal("杭州仓", express["warehouseName"]);
             Assert.Equal(10m, (decimal)express["transferprice"]);
             Assert.True((bool)express["IsPos"]);
